A picture loaded with caching is downloaded once and then read from its saved copy forever. If the picture behind the same address is replaced on the server, that machine keeps showing the old one, and the only alternative is to turn caching off and download every time. Let a caller say how old a saved copy may be before it is downloaded again. If that new download fails, show the old copy and report success, not failure, so that being offline costs nothing. Callers that give no age must get exactly what they get today.

With `cache` set, `Load` asks a single question about the saved copy: does the file exist. If it does and its bytes load as a picture, `tex` is filled and the whole download branch is skipped. Nothing looks at when the file was written, so the first successful download of a URL settles what this machine shows for that URL from then on. The saved name is a hash of the URL, so a picture replaced under the same address maps to the same file and the change never arrives.

The caller's only choice today is a bool. `false` always goes to the network and never falls back on a file; `true` never goes back to the network once a readable file exists. What is missing is the middle ground: use the file while it is recent, then check again. How recent is recent enough depends on the picture. `NationalityItem` loads flags with caching on, and a flag can probably stay for months, while an avatar may be replaced on any day. So the limit belongs to each call, not to a constant in this class.

I add an optional `TimeSpan? maxAge` as the last constructor parameter. Null means no limit, which is the present behaviour. At the end of the list it leaves every positional call compiling, including the ones that pass `done` and `failed` explicitly. A nullable `TimeSpan` also seems better than a number of seconds or days, because the unit is plain at the call and no special value has to stand for "never".

For the age itself I use the last write time of the saved file. `SaveImage` writes the whole file each time, so a new download renews the date even when the picture is identical, and copies already on disk have a usable date from the start. Storing a download date next to the picture, or putting one in the file name, would change what is kept on disk and orphan the existing copies for no gain. I compare in UTC so that a change of time zone does not shift the result.

The failure path needs as much care as the age check. If an expired copy were simply ignored, a user without a connection would lose a picture that is still on disk, which is worse than today. So when the request reports an error and the copy was set aside only for its age, I read that copy after all and carry on to the sprite. `done` then runs and `failed` does not, because the caller does get a picture. The log line still appears, since the download did fail. If that copy turns out not to be a picture, `failed` gets the request error as before.

I considered showing the old copy at once and swapping in the new one when it arrives. That would call `done` twice for one `Image`, and a caller such as `uImage`, which assigns its value in that callback, would see two changes. Waiting for the request keeps one result per object. The cost is that an expired picture appears only after the request ends, which I accept because it happens only when the caller set a limit.

Take a copy saved ten days ago and a limit of seven days. Under the present lines there is no way to state the limit, and the ten-day-old file is shown without a request. Under the new ones `IsExpired` returns true, the file is skipped, and the URL is requested; on success the new picture is shown and saved, on an error the ten-day-old one is shown. With a copy from two days ago and the same limit, the file is used directly and no request is made.

A few edges follow. If the clock has been set back, the file date can lie in the future and the age is negative; left alone, that copy would count as fresh until the clock caught up, so I treat it as expired. After a failed refresh the date stays old, so the next `Image` tries again. `TimeSpan.Zero` in effect always asks the network and keeps the file for offline use. Without `cache` the limit has no effect, and the comment says so.

Tests should pin down that a null limit uses a very old file without a request, that a file within the limit does the same, and that an expired one is requested and rewritten. They should also cover an expired file with a failing request, where `done` runs once and `failed` never does, and a failing request with no file at all, where only `failed` runs. Setting the file's write time by hand makes all of these possible without waiting.

@@ -29,9 +29,12 @@
         /// <summary>
         /// Downloads url and sets it as image's sprite. With cache, a saved copy is used when there
         /// is one, and a new download is saved. done gets the sprite, failed the error.
+        /// A saved copy older than maxAge is downloaded again, and is still used if that download
+        /// fails; done is called then, not failed. Without maxAge a saved copy never gets too old.
+        /// maxAge has no effect without cache.
         /// </summary>
-        public Image(string url, UnityEngine.UI.Image image, bool cache = false, Action<Sprite> done = null, Action<string> failed = null) {
-            ServiceRunner.Run(Load(url, image, cache, done, failed));
+        public Image(string url, UnityEngine.UI.Image image, bool cache = false, Action<Sprite> done = null, Action<string> failed = null, TimeSpan? maxAge = null) {
+            ServiceRunner.Run(Load(url, image, cache, done, failed, maxAge));
         }
 
         /// <summary>The picture is not set if it has not arrived yet.</summary>
@@ -39,27 +42,30 @@
             cancelled = true;
         }
 
-        IEnumerator Load(string url, UnityEngine.UI.Image image, bool cache, Action<Sprite> done, Action<string> failed) {
+        IEnumerator Load(string url, UnityEngine.UI.Image image, bool cache, Action<Sprite> done, Action<string> failed, TimeSpan? maxAge) {
             yield return null;
             if (cancelled || string.IsNullOrEmpty(url)) yield break;
 
             Texture2D tex = null;
             string saved = SavedPath(url);
-            if (cache && File.Exists(saved)) {
-                tex = new Texture2D(2, 2);
-                if (!tex.LoadImage(File.ReadAllBytes(saved))) tex = null;
-            }
+            bool expired = cache && IsExpired(saved, maxAge);
+            if (cache && !expired) tex = ReadSaved(saved);
             if (tex == null) {
                 UnityWebRequest req = UnityWebRequestTexture.GetTexture(url);
                 yield return req.SendWebRequest();
                 if (cancelled) yield break;
                 if (!string.IsNullOrEmpty(req.error)) {
                     Debug.Log("Download failed: " + url + " " + req.error);
-                    if (failed != null) failed(req.error);
-                    yield break;
+                    // An old picture is better than none.
+                    if (expired) tex = ReadSaved(saved);
+                    if (tex == null) {
+                        if (failed != null) failed(req.error);
+                        yield break;
+                    }
+                } else {
+                    tex = DownloadHandlerTexture.GetContent(req);
+                    if (cache) SaveImage(url, tex);
                 }
-                tex = DownloadHandlerTexture.GetContent(req);
-                if (cache) SaveImage(url, tex);
             }
 
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
@@ -76,6 +82,21 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>The picture saved at path, or null when there is no file or it is not a picture.</summary>
+    static Texture2D ReadSaved(string path) {
+        if (!File.Exists(path)) return null;
+        Texture2D tex = new Texture2D(2, 2);
+        return tex.LoadImage(File.ReadAllBytes(path)) ? tex : null;
+    }
+
+    /// <summary>Whether there is a file at path that was saved longer than maxAge ago.</summary>
+    static bool IsExpired(string path, TimeSpan? maxAge) {
+        if (maxAge == null || !File.Exists(path)) return false;
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        // A date in the future means that the clock was changed, so the real age is not known.
+        return age < TimeSpan.Zero || age > maxAge.Value;
+    }
+
     static string SavedPath(string url) {
         return Path.Combine(Application.persistentDataPath, "Images", Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(url))) + ".png");
     }
